During a fast fall, a jump only turns into an up attack or a double jump when jump attacks and double jumping are both switched on. With just one of them on, the player gets neither: the input is merely queued until the fall ends, even with an enemy overhead or a double jump allowed. Each move should depend on its own setting: up attack when jump attacks are on and an enemy is above, otherwise double jump if permitted, otherwise the queued jump. Bring the side swipes and the roll under the same attack-first choice without changing what they do.

The trouble sits in OnJump. Its outer condition asks for three things at once: a detector, AttackConfig.JumpAttack and JumpConfig.CanDoubleJump. Only when all three hold does it look for an enemy at EnemyLocation.TOP and choose between UpAttack and DoubleJump. If any of them fails, it stores FallJump in TransitionOnFinish, and the comment there says plainly that the fast fall keeps running. Two independent settings are therefore treated as one, and turning either off silently disables the move that belongs to the other.

Take a configuration with JumpAttack true and CanDoubleJump false, and an enemy in the TOP zone. Under the present lines the outer condition is false because of CanDoubleJump, the zone is never consulted, and TransitionOnFinish becomes FallJump. The player jumps at an enemy, attacks on jump are enabled, and nothing happens straight away. With the new lines TryUpAttack finds the enemy, sees JumpAttack is true, changes state to UpAttack and returns true, so OnJump stops there.

The mirror case is JumpAttack false with CanDoubleJump true. Today that also lands on the queued FallJump, although a double jump needs no enemy and no attack at all. In the new flow TryUpAttack returns false, the next condition reads CanDoubleJump as true, and the state changes to DoubleJump. This holds whether or not something is above, because with jump attacks off an enemy overhead has no bearing on the choice.

The other combinations keep their results. With both settings on, an enemy above gives UpAttack and an empty zone gives DoubleJump. With both off, FallJump is queued. With JumpAttack on, CanDoubleJump off and nothing above, there is no immediate move to make, so the queue remains the answer. The order attack, then double jump, then queue is the one the nested branches already express; what I change is which setting guards which step.

The smallest repair would be to rearrange the conditions inside OnJump and stop. I prefer to go a little further, because the same decision is spelled out by hand elsewhere: a swipe asks the detector about LEFT or RIGHT, a jump about TOP, a roll about FALL, and each has its own way of falling back. The conflated condition is the sort of slip that nesting invites. If an attack attempt answers yes or no, and the handler supplies the plain move on no, a fallback's setting cannot leak into the attack's.

So I put the zone question into one private method, HasEnemyAt, which returns false when EnemyDetector is null and otherwise tests the nearest enemy against null. The present code mixes two spellings of that test, an explicit comparison for the swipes and an implicit boolean for jump and roll. For a Unity object both mean the same thing, and since the result is used as a bare condition today, the return type is almost certainly one. The two swipe conditions just call the method, and their attack states stay as they are.

The roll has the same nesting, with the plain Drop written out in two branches: once for an empty FALL zone and once for a missing detector or DropAttack being off. TryDropAttack folds these reasons into a single false, and OnRoll does the Drop once. With DropAttack on and an enemy in the zone the result is still DropAttack; with any of those conditions missing it is still Drop. The player should notice no difference here.

One ordering inside the roll has to survive. The destructibles in the falling zone are handed to the detector before the state switch, because the drop attack hurts what ObjectsToDestroy holds. If ChangeState came first, the attack might start with nothing to hurt. I therefore keep the collection and the switch together in TryDropAttack, in that order, and carry the explanation along with them, so that nobody splits them by accident.

While moving those lines I also use the EnemyDetector field instead of looking the component up twice through GetComponentInChildren. The zone check already goes through the field, so the objects gathered then come from the same detector that reported the enemy. The field is filled from GetEnemyDetector in StartActions, and that is probably the very component the child lookup finds, but it is worth checking on the player prefab, since two separate detectors would make this a real difference.

A missing detector deserves some thought. EnemyDetector is null until StartActions, and today a jump in that window is queued regardless of settings. Now it can become a DoubleJump if CanDoubleJump is on, which is right by the same reasoning: a double jump does not depend on enemies. It does mean OnJump reads the player's configuration in that case, where the null check used to short-circuit first. Inside the two attack methods I ask HasEnemyAt before reading the attack setting, so a roll without a detector still reaches Drop without reading the configuration. The price is one zone query when the setting is off, which should be harmless as long as the query only looks.

The remaining uncertainty is outside these lines. UpAttack can now be entered with double jumping disabled, and DoubleJump with jump attacks disabled. Neither state should care, since each is named for its own move, but I would check that UpAttack does not assume a double jump may follow it. The comments need attention as well: the one in OnJump states the old rule, the header blurs the choice a jump makes, and the summary on EnemyDetector is clearer if it says that plain jumps and drops do without it.

A test should pin the jump as a small table: JumpAttack on and off, CanDoubleJump on and off, TOP occupied and empty, expecting UpAttack whenever JumpAttack is on and the zone is occupied, DoubleJump in the other cases where CanDoubleJump is on, and FallJump in TransitionOnFinish with no state change for the rest. One more case should cover a null detector. For the roll, the valuable check is that the destructibles have reached the detector by the time DropAttack is entered, and that an empty FALL zone gives exactly one change to Drop. For the swipes it is enough to confirm that an enemy at LEFT or RIGHT still leads to LeftAttack or RightAttack.

@@ -1,6 +1,7 @@
 /*
  * Adds attack-aware input to the fast fall. Swipes toward an enemy on the left or right switch to
- * the ground side attacks, and a jump becomes an up attack or double jump or else queues a jump. A
+ * the ground side attacks. A jump becomes an up attack when jump attacks are on and an enemy is
+ * above, else a double jump when that is allowed, else a queued jump. A
  * roll becomes a drop attack or a drop, and a tap triggers the XLR8 skill or queues a shot.
  * Movement stays with the base FastFallPlayerState; only the enemy detector is cached in
  * StartActions.
@@ -13,7 +14,7 @@
 	public class Ben10FastFallPlayerState : FastFallPlayerState
     {
         /// <summary>
-        /// Null until StartActions; every attack path needs it.
+        /// Null until StartActions; every attack path needs it, plain jumps and drops do not.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
 
@@ -27,11 +28,11 @@
                     // Checks the LEFT and RIGHT zones and enters the ground LeftAttack or
                     // RightAttack, unlike Ben10FallPlayerState, which uses the falling zones and
                     // on-air attacks.
-                    if (_direction == ChangeLaneDirection.Left && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LEFT) != null)
+                    if (_direction == ChangeLaneDirection.Left && HasEnemyAt(EnemyLocation.LEFT))
                     {
                         ChangeState((int)Ben10PlayerStateEnum.LeftAttack);
                     }
-                    else if (_direction == ChangeLaneDirection.Right && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.RIGHT) != null)
+                    else if (_direction == ChangeLaneDirection.Right && HasEnemyAt(EnemyLocation.RIGHT))
                     {
                         ChangeState((int)Ben10PlayerStateEnum.RightAttack);
                     }
@@ -49,18 +50,16 @@
 
         public override void OnJump()
         {
-            // If any gate fails, such as CanDoubleJump being off, FallJump is only queued and the
-            // fast fall keeps running.
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.JumpConfig.CanDoubleJump)
+            // JumpAttack only gates the up attack and CanDoubleJump only gates the double jump.
+            // With neither possible, FallJump is queued and the fast fall keeps running.
+            if (TryUpAttack())
             {
-                if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.TOP))
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.UpAttack);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.DoubleJump);
-                }
+                return;
+            }
+
+            if (PlayerController.Config.JumpConfig.CanDoubleJump)
+            {
+                ChangeState((int)Ben10PlayerStateEnum.DoubleJump);
             }
             else
             {
@@ -70,23 +69,7 @@
 
         public override void OnRoll()
         {
-            if (EnemyDetector != null && PlayerController.Config.AttackConfig.DropAttack)
-            {
-                if (EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FALL))
-                {
-                    // The falling-zone destructibles go to the detector before the switch, for the
-                    // drop attack, which hurts what ObjectsToDestroy holds.
-                    var destructibleObjects = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.FALL);
-                    PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(destructibleObjects);
-
-                    ChangeState((int)Ben10PlayerStateEnum.DropAttack);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Drop);
-                }
-            }
-            else
+            if (!TryDropAttack())
             {
                 ChangeState((int)Ben10PlayerStateEnum.Drop);
             }
@@ -116,5 +99,40 @@
             EnemyDetector = (PlayerController as Ben10PlayerController).GetEnemyDetector();
         }
 
+        /// <summary>
+        /// False while there is no detector, so callers fall back to their plain move.
+        /// </summary>
+        private bool HasEnemyAt(EnemyLocation _location)
+        {
+            return EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(_location) != null;
+        }
+
+        private bool TryUpAttack()
+        {
+            if (!HasEnemyAt(EnemyLocation.TOP) || !PlayerController.Config.AttackConfig.JumpAttack)
+            {
+                return false;
+            }
+
+            ChangeState((int)Ben10PlayerStateEnum.UpAttack);
+            return true;
+        }
+
+        private bool TryDropAttack()
+        {
+            if (!HasEnemyAt(EnemyLocation.FALL) || !PlayerController.Config.AttackConfig.DropAttack)
+            {
+                return false;
+            }
+
+            // The falling-zone destructibles go to the detector before the switch, for the
+            // drop attack, which hurts what ObjectsToDestroy holds.
+            var destructibleObjects = EnemyDetector.EnemiesAtLocation<DestructibleObject>(EnemyLocation.FALL);
+            EnemyDetector.AddObjectsToDestroy(destructibleObjects);
+
+            ChangeState((int)Ben10PlayerStateEnum.DropAttack);
+            return true;
+        }
+
     }
 }
